Tree items only let a caller look one step up: an item gives its direct parent and that parent's key, and nothing more. Anyone who needs the whole line of parents, or wants to know whether an item sits somewhere below a given record, has to write the climbing loop themselves. Please make both questions answerable directly on any tree item. Parents should come nearest first, keeping the typed value where the item has one. The "is it below this record" check should also count a direct parent known only by its key. Existing implementations must keep compiling untouched.

The contract offers exactly one step of upward navigation. IGenericTreeItem has Parent, which is the parent object, and ParentId, which is the key of the parent record. IGenericTreeItemValue redeclares Parent with its own type so that Value can be read without a cast. Beyond that one step a consumer is on its own, and any question that concerns the whole chain becomes a loop written at the place of use.

That matters because questions about a hierarchy are rarely about the direct parent only. The security tools take an IGenericTreeItem of int and look up the rights defined for a node, and rights in a hierarchy probably depend on the nodes above it. I have not checked how that method climbs today, and I leave it alone. The contract is still the natural home for the climb, since it already defines what a parent is.

The obvious way would be new members on the interfaces. I reject it, because GenericTreeNodeItem implements IGenericTreeItemValue and would stop compiling until it gained them, as would any other implementation. Default interface members would avoid that, but they need a newer language version and runtime, and I do not know that every project here has them. Extension methods in a static class beside the interfaces need neither, and they rest only on Parent and ParentId, which every implementation already supplies.

The first operation is GetAncestors. It starts at item.Parent, yields each parent and stops when Parent is null. The item itself is not included, because the question is about what lies above it, and a caller who wants it has it in hand. Nearest first is the order the links give, and it suits a search for the closest setting that applies. As an iterator it reads a parent only when asked, so a caller who finds the answer on the first step never touches the rest.

It needs two overloads. With only the base version, someone holding an IGenericTreeItemValue would get plain items back and have to cast to reach Value, which is the very thing the redeclared Parent exists to prevent. The typed overload follows the typed Parent and returns typed items. On a typed item both overloads apply, but the compiler prefers the more specific parameter type, since IGenericTreeItemValue converts to IGenericTreeItem and not the other way round. The caller gets the typed sequence without spelling out type arguments.

The second operation is IsDescendantOf, which takes a key. I could build it on GetAncestors and compare each parent's DbId, but that misses a case. ParentId is a value of its own, so an item can name its parent by key while Parent is null, for instance when a result set holds only part of the tree. Comparing the ParentId of the item and then of each parent finds that link as well. It relies on ParentId really holding the parent's key, which is what its documentation promises.

Take three items with int keys: 1 has no parent, 4 has ParentId 1, and 9 has ParentId 4, all with Parent set. Today the item with key 9 yields 4 through Parent, and reaching 1 takes a second hop by hand. With the new methods GetAncestors on 9 gives 4 and then 1, and on 1 it gives an empty sequence. IsDescendantOf(1) on 9 compares 4, moves up, compares 1 and returns true. IsDescendantOf(9) on 9 returns false, because no ParentId in that chain is 9.

Now take item 9 alone, with ParentId 4 and Parent null. GetAncestors is empty, because there is no object to return. IsDescendantOf(4) is still true, since the key on the item settles it, while IsDescendantOf(1) is false because nothing loaded links 4 to 1. So a false result means that no link is known, not that none exists in the database. I state that in the documentation of the method, as it is the one answer that could mislead.

For the comparison I use CompareTo on the unwrapped value. The type parameter is constrained to struct and IComparable of itself, so CompareTo is the one comparison the contract guarantees, and it avoids boxing. ParentId is nullable, so I test HasValue first and a missing key never matches. The argument is a plain TIndexType rather than a nullable one, because asking whether something lies below no record has no useful meaning.

Cycles are the remaining hazard. If bad data makes an item its own ancestor, following Parent does not end. I considered remembering the visited items, but reference identity fails if an implementation builds its parents on demand, and DbId may be null. A guard that works only sometimes is worse than a clear precondition, so the class documentation says that the chain must be free of cycles. A null item is a smaller matter: GetAncestors fails once it is enumerated, and IsDescendantOf returns false.

The comments on both Parent properties and on ParentId should point to the new methods, and each interface should refer to the class, because extension methods are easy to overlook from the contract. Tests should pin down the nearest-first order, the empty result for an item without a parent, and that the typed call gives items whose Value is readable without a cast. For the key check they should cover a direct parent, a distant one, the item's own key, and the partly loaded case where ParentId is set and Parent is null.

@@ -19,11 +19,16 @@
     /// </summary>
     /// <typeparam name="TIndexType"></typeparam>
     /// <seealso cref="IGenericTreeItemValue{TIndexType,TNodeType}"/>
+    /// <seealso cref="GenericTreeItemAncestry"/>
     public interface IGenericTreeItem<TIndexType> : IIEnumerableObjectTree
         where TIndexType : struct, IComparable<TIndexType>
     {
         /// <summary>
         /// Parent item object. ParentId holds that parent's key as a plain id.
+        /// <para>
+        /// For all parents up the chain see
+        /// <see cref="GenericTreeItemAncestry.GetAncestors{TIndexType}(IGenericTreeItem{TIndexType})"/>
+        /// </para>
         /// </summary>
         IGenericTreeItem<TIndexType> Parent { get; }
         /// <summary>
@@ -35,6 +40,10 @@
         TIndexType? DbId { get; }
         /// <summary>
         /// Key of the parent record, which is matched against other items' DbId.
+        /// <para>
+        /// <see cref="GenericTreeItemAncestry.IsDescendantOf{TIndexType}"/> compares this key, so a
+        /// parent counts there even if <see cref="Parent"/> is null.
+        /// </para>
         /// </summary>
         TIndexType? ParentId { get; }
 
@@ -55,12 +64,14 @@
     /// </summary>
     /// <typeparam name="TIndexType"></typeparam>
     /// <seealso cref="IGenericTreeItem{TIndexType}"/>
+    /// <seealso cref="GenericTreeItemAncestry"/>
     public interface IGenericTreeItemValue<TIndexType, out TNodeType> : IGenericTreeItem<TIndexType>
         where TIndexType : struct, IComparable<TIndexType>
     {
         /// <summary>
         /// Redeclares Parent with the typed interface so Value is available without a cast. This
-        /// hides the base member rather than overriding it.
+        /// hides the base member rather than overriding it. GetAncestors follows this typed member
+        /// when it is called on a typed item.
         /// </summary>
         new IGenericTreeItemValue<TIndexType, TNodeType> Parent { get; }
  
@@ -76,6 +87,66 @@
         TNodeType Value { get; }
     }
 
+
+    /// <summary>
+    /// Walks from an item up its chain of parents
+    /// <para>
+    /// The chain has to be free of cycles. An item which is its own ancestor is not detected,
+    /// so following its parents does not end.
+    /// </para>
+    /// </summary>
+    public static class GenericTreeItemAncestry
+    {
+        /// <summary>
+        /// Returns all parents of an item, nearest first
+        /// <para>
+        /// The item itself is not included. The result is empty when Parent is null.
+        /// </para>
+        /// </summary>
+        public static IEnumerable<IGenericTreeItem<TIndexType>> GetAncestors<TIndexType>(
+            this IGenericTreeItem<TIndexType> item)
+            where TIndexType : struct, IComparable<TIndexType>
+        {
+            for (IGenericTreeItem<TIndexType> parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps the typed items so Value is available without a cast.
+        /// </summary>
+        public static IEnumerable<IGenericTreeItemValue<TIndexType, TNodeType>> GetAncestors<TIndexType, TNodeType>(
+            this IGenericTreeItemValue<TIndexType, TNodeType> item)
+            where TIndexType : struct, IComparable<TIndexType>
+        {
+            for (IGenericTreeItemValue<TIndexType, TNodeType> parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record with the given key is a direct or distant parent of an item
+        /// <para>
+        /// Compares the ParentId of the item and of each of its parents. False means that no link
+        /// is known, which may also be the case because the chain is only partly loaded.
+        /// </para>
+        /// </summary>
+        public static bool IsDescendantOf<TIndexType>(this IGenericTreeItem<TIndexType> item, TIndexType ancestorId)
+            where TIndexType : struct, IComparable<TIndexType>
+        {
+            for (IGenericTreeItem<TIndexType> current = item; current != null; current = current.Parent)
+            {
+                TIndexType? parentId = current.ParentId;
+                if (parentId.HasValue && parentId.Value.CompareTo(ancestorId) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Untyped view of a tree node, for code that does not know the index or value types.
